When a dancer gets the same judgement twice in quick succession, the title above the head simply stays on, so the second hit can't be told from the first. Titles also appear at full size with no emphasis, and a PERFECT arrives exactly as a MISS does.

Every judgement should make a short visible entrance, restarting on each hit. PERFECT, GREAT and COOL should pop, strongest for PERFECT; BAD and MISS should drop into place; a new combo count should pop too. Titles must end at their prefab size and place, and hide when they do today.

Showing a judgement today is purely a matter of switching objects on and off. The loop in `Show` calls `SetActive(true)` on the title whose index matches and `SetActive(false)` on the others. When the same judgement arrives while its title is still up, that call lands on an object that is already active and nothing on screen changes. In a rhythm game that is the common case: a good player produces a run of PERFECTs, and the run reads as one long title instead of separate hits.

The combo count suffers less, because its text changes when the overload that takes a combo runs. With `pCombo` at 5 it reads x4, and at 6 it reads x5. But the digit swaps in place with no motion, and the judgement-only overload has no number at all. The event story scoring uses both overloads, so the title itself has to carry the signal and the number can only reinforce it.

I want each call to start a brief motion that ends at rest. For PERFECT, GREAT and COOL that is a pop: the title begins enlarged, at 1.6, 1.4 and 1.2 times its size, and eases down. For BAD and MISS an enlarged title would look like praise, so they keep their size and fall from half a unit and one unit above their local place. NONE gets neutral values and does not move.

The simplest alternative is to switch the title off and on again when it repeats. Both calls happen within one frame, so nothing would be drawn in between. Scaling the whole clone is also tempting because it is one transform, but `bombEffect` is switched together with the titles and probably sits under the same root, so the crown burst would swell as well. Moving the root is worse, since `Update` overwrites `transform.position` from the head each frame. The motion therefore belongs on the title's own local scale and local position.

The state for one motion is a target, its resting scale and position, the starting emphasis and the elapsed time. The title and the combo need the same state independently, because a judgement without a combo must not restart the number. I put it in a small private struct, `Entrance`, and keep one for each. A struct suits this: its default value has a null target and means idle, so no setup is needed, and each clone holds its own copy instead of a reference that could be shared.

The main trap is what counts as the resting pose. I read it from the transform when the motion begins, so the prefab stays the authority and no table of sizes is needed. But if a second PERFECT arrives halfway through the first one's pop, the transform holds an intermediate scale. Capturing that as rest would make the title grow a little with every fast hit. So `Begin` calls `Settle` first, which puts the previous target back to its rest pose before anything is read. The same step covers a switch from PERFECT to MISS mid-motion, where the title being left behind must be restored.

Take a title whose local scale is 1 and a PERFECT at time zero. Today it is at scale 1 from the first frame, and a second PERFECT at 0.1 seconds leaves it at scale 1 with no visible change. With the entrance lasting 0.2 seconds and a squared ease, it starts at 1.6. At 0.1 seconds half the time is left, the squared remainder is 0.25, and the scale is 1.15. A second PERFECT at that moment settles it to 1 and starts again at 1.6. Without the settle it would take 1.15 as rest and start at 1.84.

For a MISS the scale stays put and the height moves. The title starts one local unit above its place, is 0.25 above at 0.1 seconds and lands at 0.2 seconds. Today it appears directly in its place. When the time is up I assign the stored rest values instead of the computed ones, so the final pose is exactly the one from the prefab, with no rounding left behind.

`Update` is the natural driver, as it already runs each frame to follow the head. The two advances go outside the `avatarParent` check, because a motion that has begun should finish whether or not there is a head to follow. `Begin` also applies the starting pose at once, so a title shown after this frame's `Update` is never drawn at rest for a frame before jumping to its enlarged size.

Hiding deactivates the clone, and `Update` stops with it. The hide interval is probably about a second, far longer than 0.2 seconds, but a stalled frame or a shorter interval could cut a motion short. I settle both entrances in the hide callback, so hidden objects always rest in their authored pose. The settling sits after the serial check, so a callback that has been superseded still does nothing and cannot interrupt a newer judgement. The moment of hiding does not move, since I add no exit animation.

The title's entrance starts inside the matching branch of the loop and not after it. Stage code casts a stored `latestJudge` number to the enum, so an odd value is conceivable. The loop simply matches nothing in that case, and indexing `judgeTitles` directly outside it would introduce a new exception at that point. Inside the branch, the entrance begins only for a title that has just been switched on.

The combo begins its own entrance in the overload that sets its text, at 1.3 times its size and without a drop, whatever the judgement is. A number still showing from an earlier call does not pop again when a judgement arrives without one, which is right, because it is not new. This assumes `comboCount` is not a child of one of the titles, where the two scales would multiply. That is probably so, but the prefab should be checked.

Tests should pin down four things. Right after a PERFECT the title's local scale is 1.6 times its original, and after 0.2 seconds it equals the original exactly. A repeat in mid-motion starts at 1.6 again and ends at the same original scale. A MISS starts one unit high and lands on its original local position, with its scale untouched. After the hide callback runs in mid-motion, the title and the combo are inactive and back in their resting pose. The clone's own position should still be the head position plus the present offset throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows a judgement title from perfect to miss, an optional combo count and a crown burst effect
  * above an avatar's head. Set clones a prefab, attaches the clone to the avatar's "Bip01 Head"
- * bone, skins its titles and leaves it inactive. Show then reveals one title and schedules a hide,
- * while Update keeps the clone tracking the head every frame.
+ * bone, skins its titles and leaves it inactive. Show then reveals one title, starts its short
+ * entrance motion and schedules a hide, while Update keeps the clone tracking the head and advances
+ * the motion every frame.
  */
 using UnityEngine;
 using System;
@@ -24,12 +25,67 @@
         MISS
     }
 
+    /// <summary>
+    /// Eases one object from an enlarged or raised start to the local scale and position it rests
+    /// at. The default value is idle.
+    /// </summary>
+    struct Entrance
+    {
+        const float SECONDS = 0.2f;
+        Transform target;
+        Vector3 restScale;
+        Vector3 restPosition;
+        float startScale;
+        float startHeight;
+        float elapsed;
+
+        public void Begin(Transform pTarget, float pStartScale, float pStartHeight)
+        {
+            // A restart in mid-motion must not take the intermediate pose as the resting one.
+            Settle();
+            target = pTarget;
+            restScale = target.localScale;
+            restPosition = target.localPosition;
+            startScale = pStartScale;
+            startHeight = pStartHeight;
+            elapsed = 0f;
+            Advance(0f);
+        }
+
+        public void Advance(float pDeltaTime)
+        {
+            if (target == null)
+                return;
+            elapsed += pDeltaTime;
+            if (elapsed >= SECONDS)
+            {
+                Settle();
+                return;
+            }
+            float left = 1f - elapsed / SECONDS;
+            left *= left;
+            target.localScale = restScale * (1f + (startScale - 1f) * left);
+            target.localPosition = restPosition + Vector3.up * (startHeight * left);
+        }
+
+        public void Settle()
+        {
+            if (target == null)
+                return;
+            target.localScale = restScale;
+            target.localPosition = restPosition;
+            target = null;
+        }
+    }
+
     public DecoSkinAsset judgeEffSkin;
     public GameObject[] judgeTitles;
     public TextMesh comboCount;
     Transform avatarParent;
     GameObject bombEffect;
     int showSerial;
+    Entrance titleEntrance;
+    Entrance comboEntrance;
 
     /// <summary>
     /// The clone is returned even if no head bone is found; it is then not skinned, not deactivated
@@ -93,7 +149,10 @@
     {
         for (int i = 0; i < judgeTitles.Length; i++)
             if (((int)pJudgeIndex) == i)
+            {
                 judgeTitles[i].SetActive(true);
+                BeginTitleEntrance(pJudgeIndex, judgeTitles[i].transform);
+            }
             else
                 if (judgeTitles[i] != null)
                 judgeTitles[i].SetActive(false);
@@ -105,6 +164,9 @@
         {
             if (serial != showSerial)
                 return;
+            // Update stops once the clone is inactive, so an unfinished entrance is ended here.
+            titleEntrance.Settle();
+            comboEntrance.Settle();
             judgeTitles[(int)pJudgeIndex].SetActive(false);
             bombEffect.SetActive(false);
             gameObject.SetActive(false);
@@ -117,7 +179,25 @@
         // The display is one less than the passed value; for example, pCombo 5 shows "x4".
         comboCount.text = string.Format("x{0}", pCombo - 1);
         comboCount.transform.gameObject.SetActive(true);
+        comboEntrance.Begin(comboCount.transform, 1.3f, 0f);
         this.Show(pJudgeIndex, pisBomb);
+    }
+
+    /// <summary>
+    /// Good judgements pop from a larger size, the better the larger. BAD and MISS keep their size
+    /// and drop from above. NONE does not move.
+    /// </summary>
+    private void BeginTitleEntrance(JUDGE_INDEX pJudgeIndex, Transform pTitle)
+    {
+        switch (pJudgeIndex)
+        {
+            case JUDGE_INDEX.PERFECT: titleEntrance.Begin(pTitle, 1.6f, 0f); break;
+            case JUDGE_INDEX.GREAT: titleEntrance.Begin(pTitle, 1.4f, 0f); break;
+            case JUDGE_INDEX.COOL: titleEntrance.Begin(pTitle, 1.2f, 0f); break;
+            case JUDGE_INDEX.BAD: titleEntrance.Begin(pTitle, 1f, 0.5f); break;
+            case JUDGE_INDEX.MISS: titleEntrance.Begin(pTitle, 1f, 1f); break;
+            default: titleEntrance.Begin(pTitle, 1f, 0f); break;
+        }
     }
 
     /// <summary>
@@ -127,5 +207,7 @@
     {
         if (avatarParent != null)
             transform.position = avatarParent.position + new Vector3(0, 0.4f, 0.1f);
+        titleEntrance.Advance(Time.deltaTime);
+        comboEntrance.Advance(Time.deltaTime);
     }
 }
